When a dice manipulation reaction changes a hit check, the log gives the manipulation's description and its result text, but never says explicitly how far the check moved. Players have to add up the dice themselves to learn whether the reaction mattered.

The log line should also give the dice total before and after and the signed shift of the hit value, and say so plainly when the total did not move. The shift shown must always equal the one applied to the action. Where no dice were recorded, the line stays as it is today. Hit results and saved data must not change.

The purpose of this effect is to move a hit check by altering dice that have already been rolled. The number that decides anything afterwards is the action's HitValue, and Apply shifts it by the change in the dice sum. The consumer, however, only builds a message from the changer's description and the changer's GetResultText. Nothing in the consumer itself states the totals or the shift, so the one figure the table cares about is left for the reader to work out.

The data needed for a better line is already recorded. The summary on Apply describes the layout: ActualValue becomes the old dice count, and EffectData.HitDices holds that many old dice followed by the new ones. Both totals can therefore be recovered from the effect data alone, at any time after Apply, without storing anything further.

At present the shift exists only as an expression inside Apply, the sum of the action's new dice minus the sum of the recorded old dice, evaluated just before the new dice are appended. If the consumer did its own arithmetic beside that, there would be two formulas for one fact, and a later adjustment to one could leave the log contradicting the real HitValue. I want a single calculation that both places use.

So I let Apply append the new dice first and then add GetHitValueChange() to HitValue. That method subtracts GetOldDiceTotal() from GetNewDiceTotal(), and each of those sums one side of the recorded list, split at ActualValue. The order matters: asked before the append, the method would find no new dice and return the negated old total. I put a short comment there, because the dependency is easy to break by tidying.

Take old dice 2 and 5 changed to 6 and 5. Under the present lines the sums are 11 and 7, HitValue gains 4, and HitDices ends as 2, 5, 6, 5. Under the new lines HitDices becomes 2, 5, 6, 5 first, ActualValue is 2, the old total is 7, the new total is 11, and HitValue again gains 4. The action ends in the same state. What differs is the log, which now ends with " 出目合計7→11、命中値+4" after the closing bracket of the existing text.

A second case is a change that only reorders values, say 2 and 5 becoming 5 and 2. HitValue gains 0 both now and afterwards. Today's message carries no remark of its own that the check stayed put. The new text ends with " 出目合計7のまま、命中値変化なし", which I prefer to an arrow between two equal numbers followed by a zero. For a real shift the format string "+0;-0" always prints a sign, so 6 and 5 turned into 1 and 5 reads as 11→6 with -5.

One alternative is to extend GetResultText so that every changer reports the totals. I decide against it because the shift of HitValue is produced by the effect, not by the changer: the changer is handed dice and returns dice. Each changer probably words its result in its own way too, so the same sentence would have to be repeated or pushed into their base class. Keeping it in the consumer gives every changer the same ending, and the existing text survives unaltered as the start of the line.

Another alternative is to keep the old and new totals as fields or properties on DiceEffect. That would be fragile, because effects are rebuilt from their data: the program creates a new DiceEffect around an existing EffectData, and the tests fetch the applied effect through EffectData.GetEffect(). A value remembered on the instance that ran Apply could be missing on the instance that is logged. Reading from EffectData works for either one.

I also make the new members methods rather than properties. EffectBase names DiceEffect in an XmlInclude attribute, so the class takes part in XML serialisation, and public properties are what a serialiser inspects. Methods stay out of that entirely. Nothing new is written to EffectData either, so the recorded layout of HitDices and the meaning of ActualValue stay as the Apply summary describes them.

The awkward state is the one between Run and Apply. Run leaves ActualValue at 1 as a mark, while the real dice count arrives only with Apply, and Apply does nothing if either action has called a restart. An effect can thus look as if it had taken effect with no dice recorded at all. HasHitDiceRecord() covers that: a missing list, or one shorter than ActualValue, means there is nothing to total, and the consumer then appends an empty string. An empty HitDices with ActualValue 1 compares 0 with 1 and gives false, so the line is exactly the present one and no sum is attempted on a missing list.

I use "at least" in that comparison on purpose. If a changer removed every die, the list would hold only the old ones and its length would equal ActualValue. That is still a complete record, with a new total of 0, and the shift should be shown. The split by position also copes with a changer that returns a different number of dice, since only the old count is needed to find the border. What the check cannot recognise is an effect data object that still holds dice from an earlier Apply, is run again, and is then stopped by a restart. The dice would be split at 1 in that case. The changer's result text, which is given the same effect data, probably has the same difficulty, and whether effect data is ever reused like that still has to be checked.

The comments need attention as well. The header says HitValue is shifted and the new dice are appended afterwards, which becomes the wrong order, and it describes the log as only a description and a result text. The Apply summary should say that the shift and the logged figures share one source, and the Run summary should say what the 1 stands for, since the record check relies on it. I also give the consumer a summary of its own that describes the full line.

A test should pin the arithmetic through the effect data rather than through the instance that applied it. With dice 2 and 5 becoming 6 and 5, it should expect totals of 7 and 11, a change of 4, a HitValue raised by the same 4, and HitDices equal to 2, 5, 6, 5. Further cases worth having are a reordering with change 0, a lowered total with a negative change, a changer that returns fewer dice than it receives, and an effect on which only Run has been called with HitDices empty, where HasHitDiceRecord() must be false. The message wording is better checked separately, because it goes through the log view.

@@ -1,9 +1,10 @@
 /*
  * Reaction effect that rewrites an action's hit dice through a DiceChangerBase stored as
  * EffectData's tag object. Run and Apply both do nothing when either action has called a restart.
- * Apply saves the old dice, lets the changer produce new ones, and shifts the action's HitValue by
- * the change in the dice sum. It then appends the new dice after the old ones in
- * EffectData.HitDices. The consumer logs the changer's description and its result text.
+ * Apply saves the old dice, lets the changer produce new ones, and appends these after the old ones
+ * in EffectData.HitDices. It then shifts the action's HitValue by the change in the dice sum, read
+ * from that record. The consumer logs the changer's description and its result text, followed by the
+ * dice totals before and after and the shift of HitValue, read from the same record.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Under a restart, ActualValue keeps its previous value.
+        /// Under a restart, ActualValue keeps its previous value. Otherwise it is 1, a mere mark,
+        /// until Apply stores the old dice count in it.
         /// </summary>
         public override void Run(IActionData currentData, IActionData actionData = null)
         {
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// ActualValue becomes the old dice count, so EffectData.HitDices holds that many old dice
-        /// followed by the new ones. Example: old dice 2 and 5 (sum 7) changed to 6 and 5 (sum 11)
-        /// add 4 to HitValue and leave HitDices as 2, 5, 6, 5.
+        /// followed by the new ones. HitValue then moves by the difference of the two totals, the
+        /// same figure that the log shows. Example: old dice 2 and 5 (sum 7) changed to 6 and 5
+        /// (sum 11) leave HitDices as 2, 5, 6, 5 and add 4 to HitValue.
         /// </summary>
         public bool Apply(IActionData currentData, IActionData action)
         {
@@ -87,10 +90,45 @@
 
             action.HitDices = changer.Change(action.HitDices).ToList();
 
-            action.HitValue += action.HitDices.Sum() - EffectData.HitDices.Sum();
+            // The new dice must be recorded before the shift is read, because GetHitValueChange
+            // compares the two parts of EffectData.HitDices.
             EffectData.HitDices.AddRange(action.HitDices);
+            action.HitValue += GetHitValueChange();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when HitDices holds at least as many dice as ActualValue counts. After Run alone
+        /// ActualValue is 1, so an empty HitDices gives false.
+        /// </summary>
+        public bool HasHitDiceRecord()
+        {
+            return EffectData.HitDices != null && EffectData.HitDices.Count >= EffectData.ActualValue;
+        }
+
+        /// <summary>
+        /// Sum of the dice before the change: the entries of HitDices up to the ActualValue count.
+        /// </summary>
+        public int GetOldDiceTotal()
+        {
+            return EffectData.HitDices.Where((die, index) => index < EffectData.ActualValue).Sum();
+        }
+
+        /// <summary>
+        /// Sum of the dice after the change: the entries of HitDices behind the old dice.
+        /// </summary>
+        public int GetNewDiceTotal()
+        {
+            return EffectData.HitDices.Where((die, index) => index >= EffectData.ActualValue).Sum();
+        }
+
+        /// <summary>
+        /// The amount by which Apply shifts HitValue. Negative when the dice total went down.
+        /// </summary>
+        public int GetHitValueChange()
+        {
+            return GetNewDiceTotal() - GetOldDiceTotal();
         }
 
         /// <summary>
@@ -102,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// Logs the changer's description and result text, then how far the hit check moved.
+    /// </summary>
     [ConsumerType(typeof(DiceEffect))]
     public class DiceEffectConsumer : EffectConsumerBase<DiceEffect>
     {
@@ -111,10 +152,30 @@
             {
                 var message = $"命中判定の{Effect.DiceChanger.ToString(true)}({Effect.DiceChanger.GetResultText(Effect.EffectData)})";
 
-                UserDataManager.MainView.LogView.AddMessage(message);
+                UserDataManager.MainView.LogView.AddMessage(message + GetHitValueChangeText());
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Text such as " 出目合計7→11、命中値+4". Empty when no dice were recorded.
+        /// </summary>
+        private string GetHitValueChangeText()
+        {
+            if(!Effect.HasHitDiceRecord())
+            {
+                return string.Empty;
+            }
+
+            var oldTotal = Effect.GetOldDiceTotal();
+            var newTotal = Effect.GetNewDiceTotal();
+            if(oldTotal == newTotal)
+            {
+                return $" 出目合計{oldTotal}のまま、命中値変化なし";
+            }
+
+            return $" 出目合計{oldTotal}→{newTotal}、命中値{Effect.GetHitValueChange():+0;-0}";
+        }
     }
 }
